The chapter star rewards panel lists its tiers strictly in table order. Once the early tiers are claimed they stay at the top, so a reward that is ready to collect sits below rows that are already done, and in a long list it may need scrolling to reach. Please list the tiers that can be claimed now first, then the ones still short of stars, then the claimed ones, keeping table order within each group. The order should follow each refresh, including the one after a claim, and claiming must still collect exactly the tier shown on the tapped row.

Today the panel walks the map's `start_award` list once, and a single index does three jobs. It picks the award, it forms the key under which the scroll container stores the row, and it becomes `awardIndex` in the bound data. The comment there says it outright: row i always shows award i. Whatever the state of a tier, its place on screen is its place in the table.

That suits a fresh chapter and gets worse as the player progresses. Tiers probably rise in star count through the table, so the first ones claimed are the first ones listed. The finished rows therefore collect at the top, and the one row the player opened the panel for comes after them. The state is already worked out for every tier as `has_get`, `can_get` or `can_not_get`; it just has no influence on position.

Take a chapter with tiers at 5, 10 and 15 stars, 12 stars earned and the 5-star tier claimed. The present lines show 5 (claimed), 10 (claimable), 15 (locked). With the new ordering the same data gives 10, 15, 5, so the first row is the one worth tapping. Once the 10-star tier is claimed too, the present lines still show 5, 10, 15, while the new ones show 15, 5, 10. With nothing claimed and the same 12 stars, both give 5, 10, 15, so a player who has collected nothing sees no difference.

The state of every tier has to be known before any row can be placed, so one pass no longer suffices. I split the work in two. The first loop only fills a list of `ChapterAwardData`, with the award index, the award and the state assigned as they are now. That list is sorted, and a second loop fetches or creates the rows and binds the entries in sorted order. Creating the slots moves wholesale into the second loop, with the same sequence of setup, click handler, activation and binding.

The list I sort must be the new one and never `awards` itself. That list belongs to the table record, and its positions are the award indexes the claim message carries. Reordering it in place would corrupt those indexes for this panel and for anything else that reads the record. The bound data holds its own `awardIndex`, taken before sorting, so it survives any change of position.

Keeping each row keyed by award index and moving the row objects about afterwards is the other obvious route. I decide against it because it depends on how the container lays out its children, whether by name, by creation order or by something else, and nothing here settles that. Keying rows by position avoids the question: the container gets keys 0, 1, 2 in the same sequence as before, and only the contents bound to each key differ. The index passed to `SetupPrefabGameObject` stays paired with the key as well, so each slot keeps the number it receives today.

This does mean a slot can show one tier now and another after a refresh. I don't expect that to be new to the slot. The section panel opens this panel with whichever section the player picks, and rows are already looked up by the same small numbers, so opening a second chapter very likely rebinds an existing row to a different award. `BindData` should therefore already replace everything it displays, though a quick look at the slot is worthwhile, in case it takes the index from setup as the award to claim.

The claim itself is where a positional mistake would do real harm. The click handler finds the slot from the tapped object and sends `slot.Data.awardIndex`, not the row number. In the example above, tapping the top row sends award index 1, which is the 10-star tier, although the row's key is 0. So the handler's logic can stay as it is. Its comment speaks of the row's award index, which invites confusion once rows and awards part ways, and I reword it to say that the bound data names the tier.

For the comparison I give each state a rank: claimable 0, locked 1, claimed 2, held as named constants so the order can be read in one place. Ranking is safer than comparing the enum values directly, because their numeric order is defined for another purpose and could change without anyone thinking of this list. Anything that is neither `can_get` nor `can_not_get` falls into the last group, which covers `has_get`.

`List.Sort` is not stable, so equal ranks need a tie-break or the locked tiers could appear in arbitrary order. The award index serves: it is unique within the list and it restores table order inside each group. With two claimable tiers at indexes 1 and 2, index 1 always comes first. An empty award list sorts to an empty list and the second loop makes no rows, which matches the present result.

The order is computed on every refresh rather than remembered. The reply handler calls `GetAwardCallBack`, so once a claim is recorded the tier should drop into the claimed group and the next claimable one should move up. The final `Reposition(true, true)` still runs once after all rows are bound, so layout happens on the finished list. The rows a player sees after a claim will shift, which is the intent, and the header comment and the class summary both need to describe the new order so nobody later assumes that position equals award index.

A test should pin the mixed case first: tiers 5, 10 and 15, 12 stars, index 0 claimed, expecting award indexes 1, 2, 0 from top to bottom. Then it should tap the top row and check that the outgoing message carries award index 1. Further cases worth holding are several tiers in one group keeping table order, every tier claimed giving plain table order, and a star count exactly equal to `star_num` ranking as claimable. It should also confirm that `start_award` has the same order after a refresh as before it.

@@ -1,7 +1,8 @@
 /*
  * Opening stores the map type and section index, which both FreshData and the claim message use,
- * and then builds the rows. Each row is keyed by its award index and reused across refreshes. Each
- * is bound to a ChapterAwardData that says whether the tier is claimed, claimable or locked. If
+ * and then builds the rows. Each row is keyed by its position in the list and reused across
+ * refreshes. Each is bound to a ChapterAwardData that names the tier it shows and says whether the
+ * tier is claimed, claimable or locked. Position and award index differ once tiers are claimed. If
  * ExploreManager has no such map, or its table record is missing, the list stays empty.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The star rewards of one explore chapter: a row per star tier of the map's start_award list,
-    /// each claimable once the chapter's stars reach the tier. Claiming sends
+    /// each claimable once the chapter's stars reach the tier. Tiers ready to claim are listed
+    /// first, then tiers still locked, then claimed ones. Claiming sends
     /// MSG_CS_ExploreMapAward; the reply's handler calls GetAwardCallBack, which shows the new
     /// state.
     /// </summary>
@@ -25,6 +27,11 @@
         private GameObject grid_award_template;
         private ExploreMapType map_type_;
         private int section_index_;
+
+        // Where each group of tiers stands in the list; a lower rank is shown higher up.
+        private const int RANK_CAN_GET = 0;
+        private const int RANK_CAN_NOT_GET = 1;
+        private const int RANK_HAS_GET = 2;
 
         protected override void OnLoadRes()
         {
@@ -65,16 +72,9 @@
             int star_count = map.GetStarCount();
             lb_star_num.text = star_count.ToString();
             List<table.ExploreMapStruct.Start_award> awards = map.TBMap.start_award;
+            List<SlotChapterAward.ChapterAwardData> rows = new List<SlotChapterAward.ChapterAwardData>(awards.Count);
             for (int i = 0; i < awards.Count; i++)
             {
-                // Row i always shows award i, so a refresh reuses the same rows in the same order.
-                SlotChapterAward slot = container_scroll_view.GetElement<SlotChapterAward>(i.ToString());
-                if (slot == null)
-                {
-                    slot = container_scroll_view.NewElement<SlotChapterAward>(i.ToString());
-                }
-                slot.SetupPrefabGameObject(grid_award_template, i);
-                slot.getAwardBtnClick = OnGetAwardClick;
                 SlotChapterAward.ChapterAwardData data = new SlotChapterAward.ChapterAwardData();
                 data.awardIndex = i;
                 data.awardData = awards[i];
@@ -89,10 +89,47 @@
                     // can_not_get. A count equal to star_num qualifies.
                     data.getAwardType = star_count >= awards[i].star_num ? eGetAward.can_get : eGetAward.can_not_get;
                 }
+                rows.Add(data);
+            }
+            // Only this list is sorted. The table's own list must keep its order, because its
+            // positions are the award indexes.
+            rows.Sort(CompareForDisplay);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Row i shows the tier at place i of the sorted list, so a refresh reuses the same
+                // rows but may bind them to other tiers.
+                SlotChapterAward slot = container_scroll_view.GetElement<SlotChapterAward>(i.ToString());
+                if (slot == null)
+                {
+                    slot = container_scroll_view.NewElement<SlotChapterAward>(i.ToString());
+                }
+                slot.SetupPrefabGameObject(grid_award_template, i);
+                slot.getAwardBtnClick = OnGetAwardClick;
                 slot.gameObject.SetActive(true);
-                slot.BindData(data);
+                slot.BindData(rows[i]);
             }
             container_scroll_view.Reposition(true, true);
+        }
+
+        static int CompareForDisplay(SlotChapterAward.ChapterAwardData a, SlotChapterAward.ChapterAwardData b)
+        {
+            int rank_a = GetDisplayRank(a.getAwardType);
+            int rank_b = GetDisplayRank(b.getAwardType);
+            if (rank_a != rank_b)
+            {
+                return rank_a.CompareTo(rank_b);
+            }
+            // List.Sort is not stable, so the award index keeps table order within a group.
+            return a.awardIndex.CompareTo(b.awardIndex);
+        }
+
+        static int GetDisplayRank(eGetAward award_type)
+        {
+            if (award_type == eGetAward.can_get)
+            {
+                return RANK_CAN_GET;
+            }
+            return award_type == eGetAward.can_not_get ? RANK_CAN_NOT_GET : RANK_HAS_GET;
         }
 
         void OnGetAwardClick(GameObject go)
@@ -103,8 +140,8 @@
                 return;
             }
             MSG_CS_ExploreMapAward message = new MSG_CS_ExploreMapAward();
-            // The stored map and section name the chapter, and the row's award index names the
-            // tier.
+            // The stored map and section name the chapter. The award index in the bound data names
+            // the tier; the row's place in the list does not.
             message.map_type = (int)map_type_;
             message.section_index = section_index_;
             message.award_index = slot.Data.awardIndex;
